When a broker response carries a child element that the parser does not know, its content is silently dropped, and a subclass has no way to pick it up. Let subclasses handle such elements, while the stock parser keeps ignoring them, so new sections can be supported without rewriting the parsing.

The loop over the children switches on element.Name.ToString(), and the switch ends after the ERROR case with nothing to catch other names. Anything without a matching label is passed over: a section the broker adds later, a child spelt Error, or a namespaced {urn:x}Version. That is a sensible default, but the parser is open to subclassing and Parse is an explicit interface implementation, so a subclass cannot override it to look at what was left over. It would have to re-implement the interface and walk the children again.

I want a protected virtual method that receives the BrokerResponse being built and the unmatched element, called from a default section and doing nothing in the base class. A dictionary of leftover elements on the model would also expose them, but it would change a type other code depends on. Throwing on unknown names is worse, since a response that parses today would start to fail. Passing the instance lets an override fill in properties directly, and the empty body keeps the stock result as it is.

Series needs care. It is a known name without a case label, because its children are collected into the list before the loop, so a bare default would report every one of them as unrecognised. The default section therefore excludes it by comparing element.Name with "Series". That comparison covers the unqualified name only, so a namespaced Series, which the switch does not know either, still reaches the method. Calls come in document order, so an override may run before later sections are set; the summary should say so. The comments that say unmatched elements are simply skipped have to be corrected too.

Take a parent with children Version holding 7 and Promo holding x. Today Version becomes 7 and Promo vanishes; afterwards the stock parser gives the same result, while a subclass receives the Promo element with Version already 7. A parent with two Series children triggers no call at all. Tests should pin down both, plus Error and a namespaced name each arriving exactly once.

@@ -178,8 +178,8 @@
                 {
                     // XName.ToString includes the namespace in braces for namespaced elements, for
                     // example "{urn:x}Version". Such elements match none of these unqualified case
-                    // labels and are skipped. Matching is case-sensitive, and unknown names fall
-                    // through with no effect.
+                    // labels. Matching is case-sensitive, and every name without a label, apart
+                    // from Series, is handed to ParseUnrecognisedElement.
                     switch (element.Name.ToString())
                     {
                         case "Versions":
@@ -264,10 +264,20 @@
                             }
 
                         // Only the exact upper-case name ERROR is recognised; a child named Error
-                        // would be ignored.
+                        // goes to the default section.
                         case "ERROR":
                             {
                                 instance.Error = BrokerErrorParser.Parse(element);
+                                break;
+                            }
+
+                        default:
+                            {
+                                // Series children were already collected before this loop.
+                                if (element.Name != "Series")
+                                {
+                                    ParseUnrecognisedElement(instance, element);
+                                }
                                 break;
                             }
                     }
@@ -287,5 +297,13 @@
             // list.
             return instance;
         }
+
+        /// <summary>
+        /// Called in document order for each direct child that Parse does not recognise. Sections
+        /// that come later in the response are not yet set on the instance. Does nothing by default.
+        /// </summary>
+        protected virtual void ParseUnrecognisedElement(BrokerResponse instance, XElement element)
+        {
+        }
     }
 }
